The footprint-editing tutorial always appears in the language the application runs in. Someone who reads Japanese but runs the program in English, or the reverse, cannot be given the page that suits them, although both versions ship with the dialog. Callers should be able to ask for a particular language when they create the tutorial. Those who ask for nothing must keep getting the application's language.

The constructor reads LM.CurrentCulture three separate times: once for the image, once for the help link and once to decide which canvas becomes visible. Create takes no arguments, so a caller cannot pass in anything to influence any of these. The need is small: both pages are already there, and the only thing missing is a way to say which one is wanted. Since the culture is a global read inside a private constructor, the only lever today is the whole application's language, which is far too broad for one tutorial page.

I give Create an optional culture argument that defaults to null, and let null mean LM.CurrentCulture. The constructor then receives the resolved culture and decides once, in isJapanese, whether the Japanese page applies. A settable property on the window would be the other obvious route, but Current and Link are assigned on the view model before anyone sees the dialog, and a later change would only reach the screen if the view model raises notifications for them, which I would have to check. Choosing at creation avoids that question, and the single flag means the image, link and canvas cannot disagree.

With LM.CurrentCulture at "en", Create() gives the en_ image and makes cltcanvas_en visible, both now and afterwards. What is new is Create("ja") in that same application: it selects ja_copper_tutolial_for_editfootprint.png and skips the English canvas branch. In the other direction, Create("en") under a "ja" application selects the en_ image and shows cltcanvas_en. The link is chosen by the same flag, though ja_link and en_link currently hold the same text, so the help target does not differ yet.

The comparison stays an exact match on "ja". That means Create("de") shows the English page, just as a "de" application does, and so does Create("ja-JP"). I don't want to loosen the match, because that could also change what an application culture of that form gets, so the parameter comment says which codes are expected. An empty string is not null, so it counts as a culture other than "ja" and gives English. Any other text in the window that follows the application language probably continues to do so; the argument governs only the page and its link.

The factory calls Create() without arguments, which still compiles and still resolves to LM.CurrentCulture. The class is also registered with the container against its interface; the constructor is private before and after, so the container probably never selects it, but that registration is worth a quick check. The header comment names LM.CurrentCulture as the deciding value and has to be corrected too. A test should pin down that no argument follows LM.CurrentCulture, that "ja" and "en" each override the opposite application language, and that image and canvas always match.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-page tutorial window for editing footprints. A private constructor, reached only
- * through Create, picks an image path and a help link by whether LM.CurrentCulture is "ja", shows
+ * through Create, picks an image path and a help link by whether the culture it is given is "ja"
+ * (LM.CurrentCulture unless the caller of Create asks for another one), shows
  * the matching canvas, then binds a SimpleTutorialDialogViewModel as DataContext.
  * DonotShowThisAgain reads and writes that same view model, and the close command simply closes
  * the window.
@@ -17,9 +18,16 @@
 {
     public partial class CopperTutorialForEditFootprintDialog : RenranoWindow, ICopperTutorialForEditFootprintDialog
     {
-        public static CopperTutorialForEditFootprintDialog Create()
+        /// <summary>
+        /// Creates the tutorial window, by default in the language of the application.
+        /// </summary>
+        /// <param name="culture">
+        /// Language of the tutorial page, in the form LM.CurrentCulture uses, for example "ja" or
+        /// "en". Every value but "ja" gives the English page. Null follows LM.CurrentCulture.
+        /// </param>
+        public static CopperTutorialForEditFootprintDialog Create(string culture = null)
         {
-            return new CopperTutorialForEditFootprintDialog();
+            return new CopperTutorialForEditFootprintDialog(culture ?? LM.CurrentCulture);
         }
 
         protected override bool IsSaveWindowSize => false;
@@ -37,7 +45,7 @@
 
         private SimpleTutorialDialogViewModel _vm = new SimpleTutorialDialogViewModel();
 
-        private CopperTutorialForEditFootprintDialog()
+        private CopperTutorialForEditFootprintDialog(string culture)
         {
             // Must run first: the named canvases used below are assigned during
             // InitializeComponent.
@@ -48,11 +56,14 @@
             var ja_link = "Help/help/selection_footprint.html?org=renrano-release#footprint_of_the_editfootprint";
             var en_link = "Help/help/selection_footprint.html?org=renrano-release#footprint_of_the_editfootprint";
 
-            _vm.Current = LM.CurrentCulture == "ja" ? ja_image : en_image;
-            _vm.Link = LM.CurrentCulture == "ja" ? ja_link : en_link;
+            // Decided once, so that the image, the link and the canvas always agree.
+            var isJapanese = culture == "ja";
+
+            _vm.Current = isJapanese ? ja_image : en_image;
+            _vm.Link = isJapanese ? ja_link : en_link;
 
             // Every culture but "ja", for example "en" or "de", shows the en canvas.
-            if (LM.CurrentCulture != "ja")
+            if (!isJapanese)
             {
                 this.cltcanvas_en.Visibility = Visibility.Visible;
             }
